The order editor trusts whichever product-rule answer arrives last. If products or the task type change again while a lookup is under way, a late answer for the earlier order replaces the newer one, and saving can then check the wrong requirements. A lookup that fails after a product change is not shown as an error. Only the newest answer should count, and products still owed by a rule must not be lost. Saving should first get an up-to-date answer and stop with the message if that fails. When offline, opening and saving should carry on with the last known rules.

The weak spot is RefreshProductRulesAsync. It collects the product ids on the order, awaits MatchingProductRulesAsync and assigns the result straight to _rules. Nothing between the await and the assignment asks whether the order has moved on. ApplyProductRulesAsync simply awaits that method, so each product change can start another lookup while an earlier one is still out, and the order in which they answer decides what the panel believes.

Take an order with product 10, where the operator adds product 11 a moment later. Lookup one asks about 10 and matches nothing. Lookup two asks about 10 and 11 and matches a rule that asks for a task type. If two answers first, _rules holds that rule; when one answers afterwards, _rules becomes empty again. The order now appears to need no task type, although product 11 is still on it. With the new lines lookup one finds that its number is no longer the value of _ruleLookup and returns without touching _rules, so the rule stays in force.

A plain counter is enough for this. Each call takes the next number before it awaits, and only the holder of the newest number may write. Component code runs on the renderer's dispatcher, so the increments do not race and no interlocked operation is needed. A cancellation token would be the other obvious route, but the lookup is called with a type id, product ids and a task type only, and widening that call belongs to another type. Ignoring the overtaken answer gives the operator the same outcome.

Dropping answers creates a trap of its own, because the calls do not all want the same thing. One made through ApplyProductRulesAsync passes addProducts true, while the one on open passes false, and the present comment says a task type change refreshes too, probably without adding. Suppose rule 7 is to add product 20, and a matching-only call overtakes the adding one. If I only discarded the older answer, product 20 would never arrive, since the newer call was told not to add anything.

So the wish to add has to outlive the call that expressed it. I keep it in _ruleProductsDue, set with an or-assignment when a lookup starts and cleared when an answer is actually used. In the example the newer, matching-only call finds the flag set and adds product 20. The existing check against AppliedProductRuleIds still guards the loop, so a rule that has already had its turn is not applied twice. A lookup on open leaves the flag false, so opening still adds nothing. A read-only order clears the flag and adds nothing, because IsEditable is tested exactly as before.

Failure is the second half of the problem. ApplyProductRulesAsync has no catch today, so an exception from the lookup leaves through whoever invoked it, and the panel's own error text is never set. I catch it there with the same filter that RunAsync uses and show the first line of the message. The shared piece is one assignment, so a small ShowError method serves both places and keeps the wording rule in one spot. The message stays up until the next action that goes through RunAsync, which clears _error at its start.

I considered wrapping ApplyProductRulesAsync in RunAsync instead, which would be shorter. That would also set _busy for every product change and wipe whatever message is on display, for example one explaining why a save was refused. Neither is wanted merely because a product was picked, so the narrower catch is the better fit.

Two kinds of failure deserve quiet treatment inside RefreshProductRulesAsync. A lookup that has been overtaken no longer matters, so its exception should not alarm anyone. An OfflineException from the newest lookup means the rules cannot be fetched now, and the last known ones are the best available; on open that is the empty list the field starts with. Every other failure of the newest lookup still propagates, so opening and saving report it through RunAsync. A task type change that calls the method directly probably still lets such a failure escape as it does now; that caller remains to be checked.

Saving needs to know whether _rules can be trusted. _rulesOutdated is set when a lookup starts and cleared only by the newest answer, so it stays true both while a lookup is out and after one has failed. SaveAsync then asks again before any of its checks. This has to come first: an owed product becomes a new line, and the customer check directly below looks for lines without an id. It also overtakes the lookup that was still out, so that answer can no longer add lines to an order in the middle of being saved.

This does change what a save may do. If the repeated lookup fails for a reason other than being offline, the save stops and shows the message, where today it goes on with whatever rules are at hand. I prefer that to storing an order whose requirements are unknown, and pressing save again simply retries. Offline, the save continues with the last known rules, since refusing would defeat local editing. When the rules are current, the save makes no extra lookup at all.

One smaller effect is that ApplyAssigneeAsOperator now runs only for an answer that is used, so its comment has to say so. A lookup repeated at save may therefore set the operator from the assignee, just as the delayed answer would have done. Both the desktop and the mobile sales order screens open this panel, and no parameter changes, so they compile and configure it as before.

Tests should drive a fake editing flow whose lookups complete on command. They should complete two lookups in reverse order and expect the newer rules; overtake an adding lookup with a matching one and expect the product exactly once; and fail a lookup after a product change and expect the message. For saving, they should cover a lookup still out, a repeated lookup that fails, and an OfflineException that lets the save continue.

@@ -107,6 +107,15 @@
 	private bool _supportsInstances;
 	private IReadOnlyList<QuoteCurrency> _currencies = [];
 	private IReadOnlyList<ProductRuleInfo> _rules = [];
+	// Counts the rule lookups, so an answer overtaken by a later lookup can be
+	// told from the newest one.
+	private int _ruleLookup;
+	// Whether _rules may be behind the order: set when a lookup starts, cleared
+	// only by the newest lookup's answer, so it stays set after a failure.
+	private bool _rulesOutdated;
+	// Whether the rules' products have been asked for but not yet added; kept
+	// here so the wish survives a later lookup that only matches.
+	private bool _ruleProductsDue;
 	private bool _ready;
 	// Whether the order needs a task type: the Misavia point-of-sale setting, a
 	// required type on the order type, or a matching rule asking for it.
@@ -119,27 +128,57 @@
 	private bool _busy;
 	private string? _error;
 
-	private async Task ApplyProductRulesAsync() => await RefreshProductRulesAsync(addProducts: true);
+	private async Task ApplyProductRulesAsync()
+	{
+		// Not run through RunAsync, which would mark the panel busy for every
+		// product change, so a failed lookup is shown from here.
+		try { await RefreshProductRulesAsync(addProducts: true); }
+		catch (Exception exception) when (exception is not OutOfMemoryException) { ShowError(exception); }
+	}
+
+	private void ShowError(Exception exception) => _error = exception.Message.Split('\n')[0];
 
 	// Matches rules against the order's products and — when adding — adds each
-	// rule's products once (AppliedProductRuleIds on the order).
+	// rule's products once (AppliedProductRuleIds on the order). Only the newest
+	// lookup's answer is used; offline, the last known rules stay in force.
 	private async Task RefreshProductRulesAsync(bool addProducts)
 	{
 		var edit = _edit;
 		var type = _type;
 		if (edit is null || type is null) return;
+		var lookup = ++_ruleLookup;
+		_rulesOutdated = true;
+		_ruleProductsDue |= addProducts;
 		var productIds = edit.Lines.Select(it => it.ProductId).Where(it => it > 0).Distinct().ToList();
-		// Quotes never match product rules, and an order without real products (ids above zero)
-		// skips the lookup, leaving no rule requirements in force.
-		_rules = productIds.Count == 0 || edit.IsQuote
-			? []
-			: await Editing.MatchingProductRulesAsync(edit.TypeId, productIds, edit.TaskTypeId);
-		// Runs on every refresh, including open and a task type change, because the matching
-		// rules, and so whether the assignee becomes operator, may have changed.
+		IReadOnlyList<ProductRuleInfo> matched;
+		try
+		{
+			// Quotes never match product rules, and an order without real products (ids above
+			// zero) skips the lookup, leaving no rule requirements in force.
+			matched = productIds.Count == 0 || edit.IsQuote
+				? []
+				: await Editing.MatchingProductRulesAsync(edit.TypeId, productIds, edit.TaskTypeId);
+		}
+		catch (Exception exception) when (exception is not OutOfMemoryException
+			&& (exception is OfflineException || lookup != _ruleLookup))
+		{
+			// Offline the last known rules are the best there is, and the failure of an
+			// overtaken lookup no longer matters.
+			return;
+		}
+		// The order has changed since this lookup was made; the newer one answers for it.
+		if (lookup != _ruleLookup) return;
+		_rules = matched;
+		_rulesOutdated = false;
+		// Runs on every answer that is used, including on open and a task type change, because
+		// the matching rules, and so whether the assignee becomes operator, may have changed.
 		ApplyAssigneeAsOperator();
 		// Matching still happens for a read-only order so the flags reflect its rules, but lines
-		// are only added when adding was asked for and the order can be edited.
-		if (!addProducts || !edit.IsEditable) return;
+		// are only added when adding was asked for — by this lookup or one it overtook — and
+		// the order can be edited.
+		var productsDue = _ruleProductsDue;
+		_ruleProductsDue = false;
+		if (!productsDue || !edit.IsEditable) return;
 		foreach (var rule in _rules.Where(it => it.ProductsToAdd.Count > 0
 				&& !edit.AppliedProductRuleIds.Contains(it.Id)))
 		{
@@ -248,7 +287,8 @@
 			try { _currencies = await Editing.CurrenciesAsync(); }
 			catch (OfflineException) { _currencies = []; }
 		}
-		// No products are added on open; the rules are only matched.
+		// No products are added on open; the rules are only matched. Offline the order
+		// opens without them, and saving asks for them again.
 		await RefreshProductRulesAsync(addProducts: false);
 		// The item states, for the editor.
 		_itemStates = await Editing.ItemStatesAsync(_edit.OrganizationalUnitId ?? OrganizationalUnitId);
@@ -278,6 +318,10 @@
 	private Task SaveAsync() => RunAsync(async () =>
 	{
 		var edit = _edit!;
+		// A rule lookup still under way, or one that failed, is made again before the checks,
+		// so they see the current rules and any product a rule still owes the order. It also
+		// overtakes the earlier lookup, which can then not add lines during the save.
+		if (_rulesOutdated) await RefreshProductRulesAsync(addProducts: false);
 		// Misavia needs a customer on a quote, and on an order before it can get
 		// new lines.
 		if (edit.CustomerId is null && (edit.IsQuote || edit.Lines.Any(it => it.Id is null)))
@@ -311,7 +355,7 @@
 		_busy = true;
 		_error = null;
 		try { await action(); }
-		catch (Exception exception) when (exception is not OutOfMemoryException) { _error = exception.Message.Split('\n')[0]; }
+		catch (Exception exception) when (exception is not OutOfMemoryException) { ShowError(exception); }
 		finally
 		{
 			// Cleared in all cases so the Save and Cancel buttons come back after a failure.
